The geographic and projected horizons of the Berghaus Star always use a fixed point spacing: 0.1 degrees, or 0.025 near the poles. A caller who wants a light outline for a small map, or a denser one for close work, cannot ask for it. Let callers of both horizon functions optionally give a spacing in degrees, held between 0.01 and 10. Zero or less keeps the automatic choice. A coarse request should thin the antipode ring and pole band too, and very short borders must stay usable. Polar aspects keep their own spacing, and existing calls must return exactly the points they return today.

The density of these horizons is decided in one expression that appears in both horizonGCS and horizonPCS: geo_tol is 0.025 when the absolute value of lat0 exceeds 85 degrees and 0.1 otherwise. Nothing a caller passes can influence it except the center latitude itself. The comment beside the geographic version gives the cost: a full border takes 901 points at 0.1 and 3601 at 0.025.

Those are sensible defaults for precise clipping, but they are the only choices. Someone drawing a small overview pays for thousands of points, and someone who wants a smoother edge away from the poles cannot get one. The spacing is already a single number per function, so letting the caller supply it is a natural extension.

I give each horizon function a second form with a third argument, step, in degrees. The existing two-argument forms stay and pass 0.0, which means "choose automatically". I do not use an optional parameter, because a method with an extra optional parameter does not convert to a delegate that takes only two arrays. The horizon list table takes PeHznBerghausStar.vector, which is probably built from these functions through such a delegate, so the two-argument signatures have to survive as real methods.

I also reject carrying the step in the parm array. That array holds projection parameters, and a drawing density is not one of them. An extra slot there could be mistaken for part of the projection definition, whereas a separate argument leaves that definition alone.

The automatic rule moves into border_step, so both functions share one copy. When step is positive it returns the step held between 0.01 and 10; otherwise it returns the same 0.025 or 0.1 from the same comparison on lat0. Because the test is step > 0.0, a NaN also falls back to the automatic choice instead of spreading into point counts. Infinity is positive and comes out as 10.

The lower limit is geometric as well as a guard on memory. A cut reaches 1e-5 radian to each side of its border. At 0.01 degrees from the pole of the outline that offset is already about 3.3 degrees of longitude. The sector meridians in horizonPCS are 72 degrees apart, so each cut has 36 degrees on either side before it meets its neighbour. At roughly 0.0008 degrees the offset would reach that 36, and the cuts would cross. Stopping at 0.01 leaves a wide margin.

Coarse steps raise a different issue. In horizonGCS the ring around the antipode has a fixed size of 361, and the pole band for the in_north case a fixed size of 724. Thinning only the borders would leave those two carrying most of the points. I therefore derive both from turn_intervals, which gives 360 intervals per turn for any spacing up to one degree and fewer beyond that. A fine request does not enlarge them, since one degree is already ample for a ring that small and for a line of constant latitude.

Take a center at 40 degrees with no step given. Today the spacing is 0.1, a full border has 901 points and the ring has 361. With the new code border_step returns 0.1 and turn_intervals returns 360, so both counts are the same. If the same call asks for 5 degrees, a full border needs 90 / 5 + 1, or 19 points, and the ring has 72 intervals and 73 points. For a southern center, where the band exists, the band goes from 724 points to 144 + 4, or 148.

Equal counts are not enough for existing callers; the coordinates must match too. With 720 intervals, band_step is 720.0 / 720, exactly 1.0, so 360.0 - j1 * band_step equals the present 360.0-j1. For the ring, ring_step is exactly 1.0 and jj * ring_step * d2r is evaluated left to right, so it gives the same product as (double)jj * d2r. The band still follows its run with three closing points, which is why its size becomes hzn + 4.

Short borders are the case most likely to break under a coarse step. In the in_north case, borders 0 and 5 take their count from a latitude span. With a span of 2 degrees and a step of 10, the present formula computes 0.2 + 0.5, truncates to 0, adds one and yields a single point. One point is no border at all. Three are needed to have a corner, something offset to each side and a tip, so with a caller-given step I hold the count to at least 3.

That floor applies only when step is positive. The automatic spacing can also run into it: a span of 0.01 degrees at 0.1 gives one point today. Correcting that would change what existing calls return, which this work must not do, so I leave it as a separate question. One small consequence is that, for centers no more than 85 degrees from the equator, asking for 0.1 explicitly matches the automatic result except on such extremely short borders.

Polar aspects are handed to the north- and south-polar classes, as the file's header says. Their horizon functions are called with just sph and parm, so the step cannot reach them. The alternative would be to build polar horizons here as well, duplicating what those classes own. I keep the hand-off and say in the comments on both new forms that step has no effect there, so nobody is surprised by an unchanged density.

The upper limit of 10 leaves the ring with 36 sides. The midpoint of each side then lies about 0.4 percent inside the true radius, which does not matter for an exclusion zone this small. A much larger step would turn the ring into a crude polygon, and I see no use for that.

A test should first compare the two-argument results with stored ones, coordinate by coordinate, for a northern, a southern and a near-polar center, on both a sphere and an ellipsoid. It should then check a step of 5 for the sizes above, that 0.001 behaves as 0.01 and 50 as 10, that zero, negative and NaN steps equal the automatic result away from the poles, and that a center at 2 degrees south with step 10 gives closed polygons with at least three points per border.

@@ -1,7 +1,9 @@
 /*
  * Builds the geographic and projected horizons of the Berghaus Star projection. It registers them
  * in a list entry, together with parameter defaults and pole facts. Polar aspects are passed to
- * the north- and south-polar classes, and all other aspects are built here. horizonGCS works in
+ * the north- and south-polar classes, and all other aspects are built here. Both horizon functions
+ * have a second form that takes the point spacing in degrees; the polar classes always choose their
+ * own spacing. horizonGCS works in
  * rectifying latitude, and all of its geodesic calls use a_ar and 0.0. It traces each sector
  * border from its corner, 90° from the center, to the antipode of the center, then widens each
  * border into a thin excluded strip. It adds a small ring around the antipode, plus a pole band
@@ -23,7 +25,54 @@
 internal class PeHznBerghausStar {
 
 /*-------------------------------------------------------*/
+// Limits, in degrees, of the border step a caller may ask for. A cut reaches 1e-5 radian to each
+// side of its border. At 0.01° from the pole of the outline that is an offset of about 3.3° of
+// longitude, well inside the 36° between a sector meridian and the next pole point. Below about
+// 0.0008° neighbouring cuts would cross. Above 10° the antipode ring becomes too crude.
+private const double STEP_MIN = 0.01;
+private const double STEP_MAX = 10.0;
+
+/*
+ * Border step in degrees. A positive step is the caller's choice, held within the limits above.
+ * Anything else (zero, negative, NaN) picks the step from the center latitude: near-polar centers
+ * (|lat0| above 85°) use a finer 0.025° step, all others use 0.1°.
+ */
+private static double border_step (double lat0, double step)
+{
+	const double d2r = 0.017453292519943295;
+
+	if (step > 0.0)
+		return (Math.Max (STEP_MIN, Math.Min (STEP_MAX, step)));
+
+	return ((PeMacros.PE_ABS (lat0) > 85.0 * d2r) ? 0.025 : 0.1);
+}
+
+/*
+ * Number of intervals in one full turn of the antipode ring and of the pole band. Both use 1°
+ * intervals unless the border step is coarser than that.
+ */
+private static int turn_intervals (double geo_tol)
+{
+	if (geo_tol > 1.0)
+		return ((int)(360.0 / geo_tol + 0.5));
+
+	return (360);
+}
+
 internal static PeHorizon[] horizonGCS(double[] sph, double[] parm)
+
+{
+	/* no step given: choose it from the center latitude */
+	return (horizonGCS (sph, parm, 0.0));
+}
+
+/*
+ * Geographic horizons with a chosen point spacing. step is in degrees along the sector borders
+ * and is held between STEP_MIN and STEP_MAX; zero or less chooses it automatically. A step above
+ * 1° also thins the antipode ring and the pole band. The polar aspects choose their own spacing,
+ * so step has no effect on them.
+ */
+internal static PeHorizon[] horizonGCS(double[] sph, double[] parm, double step)
 
 {
 	const double Pi = Math.PI;
@@ -64,9 +113,9 @@
 		PeDouble junk1 = new PeDouble(), junk2 = new PeDouble();
 		PeDouble az = new PeDouble();
 
-		// Near-polar centers (|lat0| above 85°) use a finer 0.025° step. With 0.1° a full border
-		// has 901 points; with 0.025° it has 3601.
-		geo_tol = (PeMacros.PE_ABS(lat0) > 85.0 * d2r) ? 0.025 : 0.1;
+		// A full border is 90° long and takes 90/geo_tol + 1 points: 901 with 0.1°, 3601 with
+		// 0.025° and 10 with the coarsest step of 10°.
+		geo_tol = border_step (lat0, step);
 
 		a = sph [0];
 		f = sph [1];
@@ -178,6 +227,12 @@
 					if (j == 0 || j == 5)
 			    		{
 			    		npts = (int)(PeMacros.PE_ABS(b1[j,1] - a_lat)/(geo_tol*d2r) +0.5)+1;
+
+			    		// A coarse step can be longer than the whole border. Three points are the
+			    		// fewest that give a corner, an offset to each side and a tip. The
+			    		// automatic step keeps its own count.
+			    		if (step > 0.0 && npts < 3)
+			    			npts = 3;
 			    		}
 
 					}
@@ -282,19 +337,22 @@
 		        	hznptr[horz].kind      = (int)PeDefs.PE_HORIZON_POLY;
 		        	hznptr[horz].inclusive = (int)PeDefs.PE_HORIZON_EXCLUSIVE;
 		        	hznptr[horz].replicate = (int)PeDefs.PE_HORIZON_REPLICATE_NONE;
-		        	// The band has 724 points. The first 721 run near the pole from 360° down to
-		        	// −360° in 1° steps. They are followed by (−360°, 90°), (360°, 90°) and (360°,
-		        	// 90°−2e-7), which repeats the first point and closes the band between
-		        	// latitude π/2−2e-7 and the pole across two full turns.
-		        	hznptr[horz].size      = 724;
+		        	// The band has hzn+4 points, 724 unless the border step is above 1°. The first
+		        	// hzn+1 run near the pole from 360° down to −360° in equal steps. They are
+		        	// followed by (−360°, 90°), (360°, 90°) and (360°, 90°−2e-7), which repeats the
+		        	// first point and closes the band between latitude π/2−2e-7 and the pole across
+		        	// two full turns.
+		        	int	hzn = 2 * turn_intervals (geo_tol);
+		        	double band_step = 720.0 / hzn;	/* in degrees, exactly 1.0 for 720 */
+
+		        	hznptr[horz].size      = hzn + 4;
 		        	hznptr[horz].coord     = new double [hznptr[horz].size, 2];
 		        	if (hznptr[horz].coord != null) {
-						int	hzn = 720;
 						int j1;
 
 						/* make a wide circle, to get us off of the "edge of the world" */
 						for (j1 = 0; j1 <= hzn; j1++) {
-						    hznptr[horz].coord[j1, 0] = (double)(360.0-j1)*d2r;
+						    hznptr[horz].coord[j1, 0] = (360.0 - j1 * band_step)*d2r;
 						    hznptr[horz].coord[j1, 1] = 0.5*Pi - 2.0e-7;
 						}
 						hznptr[horz].coord[j1 , 0] = -360.0*d2r;
@@ -317,17 +375,19 @@
 	        	hznptr[circle].kind      = (int)PeDefs.PE_HORIZON_POLY;
 	        	hznptr[circle].inclusive = (int)PeDefs.PE_HORIZON_EXCLUSIVE;
 	        	hznptr[circle].replicate = (int)PeDefs.PE_HORIZON_REPLICATE_NONE;
-	        	hznptr[circle].size      = 361;
+	        	int	int_circ = turn_intervals (geo_tol);
+	        	double ring_step = 360.0 / int_circ;	/* in degrees, exactly 1.0 for 360 */
+
+	        	hznptr[circle].size      = int_circ + 1;
 	        	hznptr[circle].coord     = new double [hznptr[circle].size, 2];
 	        	if (hznptr[circle].coord != null) {
-					int	int_circ = 360;
 					int jj;
 
 					for (jj = 0; jj < int_circ; jj++) {
-					    // The ring has 360 points at 1° azimuth steps, each a_sin from the
-					    // antipode (π, −lat_in). The 361st point repeats the first to close the
-					    // ring.
-					    PeLineType.geodesic_coordinate (a_ar, 0.0, Pi, -lat_in, a_sin, PeMath.delta ((double)jj * d2r), junk1, junk2);
+					    // The ring has int_circ points at equal azimuth steps (360 at 1° unless
+					    // the border step is above 1°), each a_sin from the antipode
+					    // (π, −lat_in). One more point repeats the first to close the ring.
+					    PeLineType.geodesic_coordinate (a_ar, 0.0, Pi, -lat_in, a_sin, PeMath.delta (jj * ring_step * d2r), junk1, junk2);
 					    hznptr[circle].coord[jj, 0] = junk1.val;
 					    hznptr[circle].coord[jj, 1] = junk2.val;
 						}
@@ -471,6 +531,19 @@
 internal static PeHorizon[] horizonPCS (double[] sph, double[] parm)
 
 {
+	/* no step given: choose it from the center latitude */
+	return (horizonPCS (sph, parm, 0.0));
+}
+
+/*
+ * Projected horizon with a chosen point spacing. step is in degrees along the cuts between the
+ * sectors and follows the same rules as in horizonGCS: it is held between STEP_MIN and STEP_MAX,
+ * and zero or less chooses it automatically. The polar aspects choose their own spacing, so step
+ * has no effect on them.
+ */
+internal static PeHorizon[] horizonPCS (double[] sph, double[] parm, double step)
+
+{
 	const double Pi = Math.PI;
 	PeHorizon[] hznptr;
 	double lat0;
@@ -504,7 +577,7 @@
 	f = sph[1];
 	lat0 = parm [(int)PeDefs.PE_PARM_PHIC];
 
-	geo_tol = (PeMacros.PE_ABS(lat0) > 85.0 * d2r) ? 0.025 : 0.1;
+	geo_tol = border_step (lat0, step);
 
 	/* the 5 longitudes that define sector */
 	center_meridian_sector [0] = d2r*180.0;
